Step links in the story scripts are only checked when the game reaches them. If a NextStep names a step that does not exist, or a quoted conditional reference has a misspelled target, loading succeeds. The game then throws when a player happens to take that branch. The same happens when a step exists in English but is missing from one of the Chinese scripts and the player switches language. Loading should report every unresolvable reference and every step missing from a language. It should also offer a switch that makes loading fail outright when such problems exist.

Today Init parses the three steps assets into m_mapGameStepsEN, m_mapGameStepsCN and m_mapGameStepsCNT. Nothing then checks that the steps point at each other correctly. The only place a reference is resolved is getGameStep. It throws "csDB::getGameStep ERROR not found strNextStep = [...]" when a name is not in the active map and is not MainMenu. It also throws "arrParams not 7 or 9" when a quoted reference splits into any other number of pieces. Both failures happen during play, at the moment a player follows that exact link.

Conditional references make this worse. A reference such as "Hall,Study" "s_hall" "s_else" splits on double quotes into seven pieces. The two possible targets sit at indexes 3 and 5, and only one of them is looked up, depending on csMainGame.GetHasWorldPresence. A typo in the branch that is rarely taken can go unnoticed for a long time. If the else target is written as s_esle, loading is silent today. Only a player who lacks one of those worlds hits the exception for [s_esle].

The languages add a second gap. SetLocale swaps m_mapGameSteps to the chosen language's map, and csMainGame keeps the current cGameStep object and later resolves further names through getGameStep. Suppose a step name exists in English but not in the Traditional Chinese script. After a switch to CNT, any lookup of that name throws, even though every link inside each file could be fine on its own.

I want an optional check that runs at the end of Init, right after the three LoadGameSteps calls. It should walk each language's map and resolve every strNextStep the way getGameStep would, but without consulting world presence, so it covers both branches. It should also compare the step names across the three languages. Each problem is printed as a ***WARNING*** line through Debug.print, the same style the encoding cross-check already uses, and a total count follows. Two public bool fields control this. bValidateStepLinks turns the check on and defaults to true, since it only prints. bThrowOnBadStepLinks defaults to false. When it is set, Init throws once all warnings are printed, which suits a build or editor run that should refuse bad scripts.

I considered doing the check lazily inside getGameStep, but that is exactly the runtime failure I want to move earlier. I also considered checking only the active language after SetLocale. That misses the cross-language gap, and it would run on every locale switch instead of once. Init is the one place where all three maps are complete and nothing has been shown yet, so the check belongs there.

To keep the validator and getGameStep in agreement, I pull the magic values they share into constants. MAIN_MENU_STEP replaces the literal "MainMenu" in Init and in getGameStep's special case. COND_PIECES_ALL (7) and COND_PIECES_ALL_NOT_ANY (9) replace the piece counts in getGameStep's two branches. The exception text "arrParams not 7 or 9" stays word for word, and the behaviour of getGameStep does not change at all. Its branch conditions compare the same numbers as before.

A small static helper, GetStepReferenceTargets, returns the names a reference can lead to. A reference without a double quote yields itself. A seven-piece reference yields pieces 3 and 5, and a nine-piece reference yields pieces 5 and 7. Any other count yields null, which the validator reports as a malformed conditional, the same case getGameStep would throw on. I deliberately do not trim the quoted targets, because getGameStep does not trim them either. A stray space inside the quotes is a real failure at runtime, and the check should flag it rather than hide it.

A target counts as resolved when the same language's map contains it, or when it equals MAIN_MENU_STEP. This mirrors getGameStep: it checks the map first and then falls back to gsMainMenu for that name. The check runs per language against that language's own map, because the active map is what getGameStep reads.

For the cross-language check, I build the union of all step names from the three maps with a HashSet. I visit the names in sorted order through Linq's OrderBy, so repeated runs print in a stable order. For each name, I list the languages that lack it. One warning per name keeps the count honest. Comparing languages pairwise would report a step missing only from CN twice, once against EN and once against CNT.

There are a few edge cases. A step whose NextStep marker is absent keeps strNextStep null. A step whose NextStep value is blank after trimming holds an empty string. I skip both with string.IsNullOrEmpty. The null case is normal for choice or world steps, as csMainGame's own null test on strNextStep suggests. For the empty case, I cannot tell from here how the caller treats it, so flagging it would risk false alarms. Steps that share a name are already collapsed by the indexer in LoadGameSteps, so the validator only sees the surviving one, just as getGameStep does. Choice values are not examined, because their format is not something this class resolves.

If the throw option fires, it does so before the existing bad-encoding scan, so that scan does not run on a failing load. That seems right: the load is being rejected anyway. With the defaults, Init behaves as before apart from the extra printed lines and the one-line problem count. Callers that build csDB in code, such as the example scene that assigns fonts and sprite arrays directly, get the defaults without any change.

I also update Init's summary so that it mentions the optional check and the exception it may raise. I document the two new fields and the helpers, so the comments stay true.

For tests, I would pin down a few cases. A script whose every NextStep resolves gives a count of 0 and no exception, even with bThrowOnBadStepLinks set. A plain NextStep naming a missing step gives exactly one warning for that language. A seven-piece reference with a bad else target is flagged, while the good first target is not. A nine-piece reference is checked at pieces 5 and 7, not at 3, which is the second world list. A reference with, say, five pieces is reported as malformed. MainMenu as a target passes when no step has that name. A step present in EN and CN but not CNT gives one cross-language warning naming CNT. Finally, with the throw option set and any problem present, Init throws after printing, and the message carries the count.

@@ -21,6 +21,19 @@
     public TextAsset taGameStepsEN;
     public TextAsset taGameStepsCN;
     public TextAsset taGameStepsCNT;
+
+    /// <summary>
+    /// When set, Init checks after parsing that every NextStep of every language resolves to a step
+    /// of that same language (or to MainMenu), including both targets of a quoted conditional
+    /// reference, and that the three languages define the same step names. Each problem is printed
+    /// as a warning.
+    /// </summary>
+    public bool bValidateStepLinks = true;
+    /// <summary>
+    /// Only used with bValidateStepLinks: when set, Init throws after printing the warnings if any
+    /// problem was found, instead of letting the game reach the missing step during play.
+    /// </summary>
+    public bool bThrowOnBadStepLinks = false;
 
     /// <summary>
     /// One asset holds every language: segments are separated by ~LOC~, and each segment gives
@@ -199,6 +212,17 @@
     private cGameStep gsMainMenu = new cGameStep();
 
     /// <summary>
+    /// Step name served by gsMainMenu when no parsed step carries it.
+    /// </summary>
+    const string MAIN_MENU_STEP = "MainMenu";
+    /// <summary>
+    /// Piece counts of a quoted conditional step reference after splitting on double quotes: one
+    /// world list and two targets, or two world lists and two targets.
+    /// </summary>
+    const int COND_PIECES_ALL = 7;
+    const int COND_PIECES_ALL_NOT_ANY = 9;
+
+    /// <summary>
     /// Switches the active localisation map, step map and shared font together. It returns false
     /// and changes nothing when the locale is already current and bForce is false. bForce applies a
     /// locale again even if it is current. A string matching none of the three markers is still
@@ -241,13 +265,15 @@
     /// <summary>
     /// Must run before any lookup. It builds the localisation maps and the observer list, then the
     /// step maps for all three languages. A segment that lacks a language marker makes IndexOf
-    /// return -1, and Substring then rejects the negative length with an exception.
+    /// return -1, and Substring then rejects the negative length with an exception. When
+    /// bValidateStepLinks is set, the step maps are then checked for unresolvable references, and
+    /// with bThrowOnBadStepLinks any problem found ends Init with an exception.
     /// </summary>
     public void Init() {
         int iIdxStart = 0;
         int iIdxEnd = 0;
 
-        gsMainMenu.strName = "MainMenu";
+        gsMainMenu.strName = MAIN_MENU_STEP;
 
         // Loc stuff
         string[] arrLoc = taLoc.text.Split(new string[] { LOC_SPLIT }, System.StringSplitOptions.None);
@@ -300,6 +326,11 @@
         LoadGameSteps(taGameStepsCN.text, m_mapGameStepsCN);
         LoadGameSteps(taGameStepsCNT.text, m_mapGameStepsCNT);
 
+        // Catch broken links now rather than when a player first follows them
+        if (bValidateStepLinks) {
+            ValidateStepLinks();
+        }
+
         // Cross check lines for bad encoding, i.e. a character was encoded wrongly making the entire line invalid
         {
             var arrEnLines = taGameStepsEN.text.Split(new string[] { "\n" }, System.StringSplitOptions.None);
@@ -684,6 +715,109 @@
     } // LoadGameSteps
 
     /// <summary>
+    /// Checks all three step maps for NextStep references that getGameStep could not resolve, and
+    /// for step names that exist in one language but not in another. Every problem is printed; if
+    /// bThrowOnBadStepLinks is set and any problem was found, an exception follows the warnings.
+    /// </summary>
+    private void ValidateStepLinks() {
+        int iProblems = 0;
+        iProblems += CheckStepLinks("EN", m_mapGameStepsEN);
+        iProblems += CheckStepLinks("CN", m_mapGameStepsCN);
+        iProblems += CheckStepLinks("CNT", m_mapGameStepsCNT);
+        iProblems += CheckSameStepNames();
+        Debug.print("csDB::ValidateStepLinks problems = " + iProblems);
+
+        if (iProblems > 0 && bThrowOnBadStepLinks) {
+            throw new Exception("csDB::ValidateStepLinks ERROR " + iProblems + " bad step link(s), see the warnings above");
+        }
+    } // ValidateStepLinks
+
+    /// <summary>
+    /// Resolves every non-empty NextStep of one language against that language's own map, the way
+    /// getGameStep does, but follows both targets of a conditional regardless of world presence.
+    /// Returns the number of problems printed.
+    /// </summary>
+    private int CheckStepLinks(string strLang, Dictionary<string, cGameStep> mapGameSteps) {
+        int iProblems = 0;
+        foreach (cGameStep gameStep in mapGameSteps.Values) {
+            if (string.IsNullOrEmpty(gameStep.strNextStep)) {
+                continue;
+            }
+
+            List<string> listTargets = GetStepReferenceTargets(gameStep.strNextStep);
+            if (listTargets == null) {
+                Debug.print("***WARNING*** csDB::ValidateStepLinks " + strLang + " step [" + gameStep.strName + "] (" + gameStep.iChapter + "/" + gameStep.iStep + ") has a malformed conditional NextStep = [" + gameStep.strNextStep + "]");
+                iProblems++;
+                continue;
+            }
+
+            foreach (string strTarget in listTargets) {
+                if (strTarget != MAIN_MENU_STEP && !mapGameSteps.ContainsKey(strTarget)) {
+                    Debug.print("***WARNING*** csDB::ValidateStepLinks " + strLang + " step [" + gameStep.strName + "] (" + gameStep.iChapter + "/" + gameStep.iStep + ") leads to unknown step [" + strTarget + "]");
+                    iProblems++;
+                }
+            }
+        }
+        return iProblems;
+    } // CheckStepLinks
+
+    /// <summary>
+    /// Reports each step name that is missing from at least one language, once, listing the
+    /// languages that lack it. Returns the number of names reported.
+    /// </summary>
+    private int CheckSameStepNames() {
+        int iProblems = 0;
+        HashSet<string> setAllNames = new HashSet<string>(m_mapGameStepsEN.Keys);
+        setAllNames.UnionWith(m_mapGameStepsCN.Keys);
+        setAllNames.UnionWith(m_mapGameStepsCNT.Keys);
+
+        foreach (string strName in setAllNames.OrderBy(s => s)) {
+            List<string> listMissing = new List<string>();
+            if (!m_mapGameStepsEN.ContainsKey(strName)) {
+                listMissing.Add("EN");
+            }
+            if (!m_mapGameStepsCN.ContainsKey(strName)) {
+                listMissing.Add("CN");
+            }
+            if (!m_mapGameStepsCNT.ContainsKey(strName)) {
+                listMissing.Add("CNT");
+            }
+            if (listMissing.Count > 0) {
+                Debug.print("***WARNING*** csDB::ValidateStepLinks step [" + strName + "] is missing in: " + string.Join(", ", listMissing.ToArray()));
+                iProblems++;
+            }
+        }
+        return iProblems;
+    } // CheckSameStepNames
+
+    /// <summary>
+    /// Returns the step names a NextStep reference can lead to, untrimmed, exactly as getGameStep
+    /// would look them up: the reference itself when it has no double quote, otherwise both quoted
+    /// targets of a conditional. Returns null for any other piece count, which getGameStep rejects.
+    /// </summary>
+    private static List<string> GetStepReferenceTargets(string strRef) {
+        List<string> listTargets = new List<string>();
+        if (!strRef.Contains("\"")) {
+            listTargets.Add(strRef);
+            return listTargets;
+        }
+
+        string[] arrParams = strRef.Split('"');
+        if (arrParams.Length == COND_PIECES_ALL) {
+            listTargets.Add(arrParams[3]);
+            listTargets.Add(arrParams[5]);
+        }
+        else if (arrParams.Length == COND_PIECES_ALL_NOT_ANY) {
+            listTargets.Add(arrParams[5]);
+            listTargets.Add(arrParams[7]);
+        }
+        else {
+            return null;
+        }
+        return listTargets;
+    } // GetStepReferenceTargets
+
+    /// <summary>
     /// Returns the active language's text for the trimmed key, or the key itself when the key is
     /// unknown. If no locale has been set yet, English is forced first.
     /// </summary>
@@ -729,7 +863,7 @@
             // quoted list makes 9 pieces.
             string[] arrParams = strNextStep.Split('"');
             // Seven pieces: the first target is taken only if every listed world is present.
-            if (arrParams.Count() == 7) {
+            if (arrParams.Count() == COND_PIECES_ALL) {
                 string[] arrIfWorldPresence = arrParams[1].Split(',');
                 string strIfHasIt = arrParams[3];
                 string strIfDoesntHaveIt = arrParams[5];
@@ -744,7 +878,7 @@
                     strNextStep = strIfDoesntHaveIt;
                 }
             }
-            else if (arrParams.Count() == 9) {
+            else if (arrParams.Count() == COND_PIECES_ALL_NOT_ANY) {
                 // Nine pieces: the first target is chosen when every world in the first list is
                 // present and at least one world in the second list is not. Example: with A and B
                 // present and C absent, the lists A and B,C pick the first target.
@@ -782,7 +916,7 @@
         }
 
         // Special cheker
-        if (strNextStep == "MainMenu") {
+        if (strNextStep == MAIN_MENU_STEP) {
             return gsMainMenu;
         }
 
